Locks on pack cells can undo one another. A lock requested through setCellLock is lost on the next refill of an auction or binding window when that window's own rule has nothing against the item, and entering or leaving all-sale mode wipes it too. Each reason for a lock should stand alone: a cell stays locked while any reason holds, even if a caller releases its own, and opens when the last one ends, including when the window type changes. Refills during all-sale mode should judge the items now shown. getLockCount should count each locked index once. Sorting still clears everything.

The pack list has three independent reasons to lock a cell. A caller can ask for it through setCellLock, the window type can demand it (1 for auction, 11 for binding), and all-sale mode can demand it for items whose sysPrice is 0. Today all three write to one table, lockMap, which stores a data index against itself. Nothing records who asked for the lock, so whichever writer runs last decides for everybody.

The damage comes from the else branches. SetShopCellLock, SetCellBlack and setAuctionSaleLock each walk the non-empty cells and call setCellLock with false for every item their own rule does not object to. That call turns the image's lock off and removes the index from lockMap. The rule only means "I have no objection", but the code carries it out as "nobody has an objection".

Take an auction window, cellClickType 1, with an unbound item at index 7 whose auction value is 50. A caller runs setCellLock(7, true), so lockMap holds 7 and the image is locked. The next refill ends in setPackItemLock, which runs setAuctionSaleLock. The item is neither bound nor at auction value 0, so the else branch calls setCellLock(7, false). The image opens, the entry is gone, and getLockCount drops from 1 to 0 although the caller never released anything.

All-sale mode does the same in both directions. With a bound item at index 3 and sysPrice 40 in a type 11 window, SetCellBlack locks it. SetShopCellLock(true) then sees a non-zero price and unlocks it. SetShopCellLock(false) is blunter still, because both of its branches pass false and every non-empty cell is opened, whatever locked it.

I want one table per reason and a single question asked of all of them. lockMap stays as the callers' table, windowLockMap belongs to the auction and binding rules, and saleLockMap belongs to all-sale mode. isIndexLocked answers whether any of the three contains an index, and every place that draws a lock uses that answer instead of its own flag. The rules go through setRuleLock, which writes only to the table it is given and then draws the combined state.

The smaller option is to have the rules skip cells that are already in lockMap. That does not work, because a rule could not tell its own earlier lock from a caller's, so an item that becomes acceptable would never open again. A count per index is no better: the rules run on every refill, so they would add to the count repeatedly unless each one remembered whether it had already contributed. Separate tables carry exactly that memory and make repeated runs harmless.

With the new lines, the first example keeps its lock. setAuctionSaleLock calls setRuleLock with false for index 7, which removes 7 from windowLockMap, where it never was. isIndexLocked(7) still finds it in lockMap, the image is drawn locked and getLockCount returns 1. In the second example index 3 sits in windowLockMap, so entering and leaving all-sale mode touches only saleLockMap and the cell stays locked throughout.

The window rule also needs an end. At present setPackItemLock does nothing for types other than 1 and 11, so a container that moves from type 1 to, say, type 2 keeps the auction locks. I remember the type whose rule was applied last in lockRuleType, and when it differs from cellClickType I release the window locks before the switch runs. Comparing types is safer than clearing in a default case: setAuctionSaleLock is public, and anyone calling it under another window type should not lose the result on the next refill of that same type. The release returns early when the table is empty, so ordinary windows get no extra lockImg calls.

Locks are keyed by data index, which matters when a refill puts a different item at the same index. If index 5 holds a price 0 item in all-sale mode and a refill then brings in an item priced 12, checkCellState finds 5 in lockMap and locks the newcomer, and setPackItemLock runs no sale rule that would correct it. I make setPackItemLock rerun SetShopCellLock(true) while PackUtil's isAllSale is set. SetShopCellLock now empties saleLockMap first, so an index whose cell has become empty does not linger there and lock a later item. The newcomer at index 5 ends up open.

setCellLock keeps its signature and still stores a lock when no cell shows the index. Its order changes: it updates lockMap first and then draws, because the drawn state now depends on the stored one. A caller that passes false for an item the window or sale rule forbids will now see the cell stay locked, where today it opens, in an auction or binding window only until the next refill. That follows directly from a cell staying locked while any reason holds.

checkCellState gets simpler. Its present comparison of the stored value with the key can never fail, since the two are always written equal, so its lockImg(false) branch is dead. Asking isIndexLocked and locking on true gives the same result for caller locks and covers the other two tables. I leave cells without a lock alone there, as now, rather than adding a lockImg(false) call for every refilled cell.

getLockCount can no longer return one table's Count, and adding three Counts would report a bound, price 0 item twice. It starts with lockMap.Count, adds the window entries that are not in lockMap, then the sale entries that are in neither. With caller locks on 7, window locks on 3 and 7, and a sale lock on 3, that gives 2. Sorting reorders the indices, so onBtnClick clears all three tables, which matches today's complete wipe.

One thing still has to be checked. PackWindow passes a variable isLock into setCellLock, so it probably both takes and releases locks. If some caller takes a lock and relies on a refill or on leaving all-sale mode to clear it, that cell will now stay locked until the caller releases it or the player sorts. I consider that the correct contract, but the callers deserve a read for missing releases.

Tests should pin the order of events. A caller's lock on an acceptable item must survive an auction refill, a binding refill, and both entering and leaving all-sale mode, and must open on setCellLock with false. A bound item in a type 11 window must stay locked after the same release and open when the type changes. An all-sale refill that replaces a price 0 item with a priced one must leave the cell open, and an index held by two reasons must count once.

@@ -4,8 +4,9 @@
  * in through listItemInitOver, its cell images and background slots are indexed by name in
  * cellList and bgArr. setPackItemsData then copies one page, or all, of PackListUtil's data into
  * those cells and sets a type on each background slot past the last item. Cells are found by key,
- * by data index or by item id. lockMap and coolMap remember locked indices and running cooldowns
- * so checkCellState can reapply them when a cell gets new data. Sale mode, sorting, page jumps and
+ * by data index or by item id. Locks are kept per reason: lockMap for callers, windowLockMap for
+ * the window rule and saleLockMap for all-sale mode. coolMap remembers running cooldowns, and
+ * checkCellState reapplies both when a cell gets new data. Sale mode, sorting, page jumps and
  * the newbie guide share state through the PackUtil singleton (isAllSale, openPackPage,
  * equipCoolDownImage).
  */
@@ -29,10 +30,20 @@
     private Dictionary<string, PackCellImage> bgArr;
 
     /// <summary>
-    /// Locked cells, stored as data index -&gt; the same index; its Count is what getLockCount
-    /// reports.
+    /// Cells locked by callers through setCellLock, stored as data index -&gt; the same index. Only
+    /// setCellLock and sorting change it, so the rules below cannot undo a caller's lock.
     /// </summary>
     private Hashtable lockMap;
+    /// <summary>
+    /// Cells locked by the window rule (auction or binding), stored like lockMap. Emptied by
+    /// sorting and when the window type changes.
+    /// </summary>
+    private Hashtable windowLockMap;
+    /// <summary>
+    /// Cells locked because their item cannot be sold in all-sale mode, stored like lockMap.
+    /// Rebuilt by every SetShopCellLock call.
+    /// </summary>
+    private Hashtable saleLockMap;
     /// <summary>
     /// Running cooldowns as item id -&gt; CoolDownVO, kept only while percent is 0..99;
     /// checkCellState reapplies them and getCoolId exposes the keys.
@@ -88,6 +99,11 @@
     /// lock rules from it (1 auction, 11 binding) and setBgData copies it onto each slot.
     /// </summary>
     private int cellClickType = 0;
+    /// <summary>
+    /// Window type whose lock rule was applied last; when it differs from cellClickType,
+    /// setPackItemLock releases the old window locks first.
+    /// </summary>
+    private int lockRuleType = 0;
     private static string bgStr = "bg";
     /// <summary>
     /// Page count of the drag list; listItemInitOver waits for this many calls before indexing
@@ -222,6 +238,8 @@
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
         lockMap = new Hashtable();
+        windowLockMap = new Hashtable();
+        saleLockMap = new Hashtable();
         coolMap = new Hashtable();
 
         bgArr = new Dictionary<string, PackCellImage>();
@@ -464,6 +482,8 @@
     {
         if (!canUseSort) return;
         lockMap.Clear();
+        windowLockMap.Clear();
+        saleLockMap.Clear();
         AppFacade.getInstance().SendNotification("sPackSort", 2);
     }
 
@@ -532,38 +552,51 @@
     }   
     
     /// <summary>
-    /// Window type 1 applies auction locks and 11 binding locks; other types leave locks as they
-    /// are.
+    /// Window type 1 applies auction locks and 11 binding locks; other types have no rule of their
+    /// own. In all-sale mode the sale locks are rebuilt as well.
     /// </summary>
     private void setPackItemLock()
     {
+        // A new window type ends the previous window's rule, so its locks must not stay behind.
+        if (lockRuleType != cellClickType)
+        {
+            lockRuleType = cellClickType;
+            releaseWindowLocks();
+        }
+
         switch (cellClickType)
         {
             case 1: setAuctionSaleLock(); break;
             case 11: SetCellBlack(); break;
         }
-    }
-
-    /// <summary>
-    /// Locks non-empty cells whose sysPrice is 0 when isLock is true; every other non-empty cell is
-    /// unlocked. Empty cells are skipped.
+
+        // A refill may have put another item at a sale-locked index.
+        if (PackUtil.getInstance().isAllSale) SetShopCellLock(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the sale locks: non-empty cells whose sysPrice is 0 are sale-locked when isLock is
+    /// true, and no cell is when it is false. Locks held for other reasons stay. Empty cells are
+    /// skipped.
     /// </summary>
     private void SetShopCellLock(bool isLock)
     {
+        // Cleared first so an index whose cell is now empty does not lock a later item.
+        saleLockMap.Clear();
         foreach (KeyValuePair<string, PackImage> entry in cellList)
         {
             if (!entry.Value.isEmpty)
             {
 
-                if ((entry.Value.Value as ToolVO).sysPrice == 0) setCellLock(entry.Value.index, isLock);
-                else setCellLock(entry.Value.index, false);
+                bool isUnsalable = (entry.Value.Value as ToolVO).sysPrice == 0;
+                setRuleLock(saleLockMap, entry.Value, isLock && isUnsalable);
 
             }
         }              
     }
 
     /// <summary>
-    /// Bound items get the mask texture and are locked; unbound items are unlocked.
+    /// Bound items get the mask texture and a window lock; unbound items lose only the window lock.
     /// </summary>
     private void SetCellBlack()
     {
@@ -575,9 +608,9 @@
                 if (entry.Value.Value.bind == ToolUtil.BINDED)
                 {
                     entry.Value.initMasktexture();
-                    setCellLock(entry.Value.index, true);
+                    setRuleLock(windowLockMap, entry.Value, true);
                 }
-                else setCellLock(entry.Value.index, false);
+                else setRuleLock(windowLockMap, entry.Value, false);
 
             }
         }
@@ -774,7 +807,8 @@
             index++;
         }
 
-        // Every refill updates the money labels and reapplies the window-specific locks.
+        // Every refill updates the money labels and reapplies the window locks and, in all-sale
+        // mode, the sale locks.
         updateMoney();
         setPackItemLock();
     }
@@ -946,19 +980,16 @@
     }
 
     /// <summary>
-    /// The stored lock value always equals its key, so any index in lockMap locks the image.
+    /// Locks the image when any reason holds for its data index, then restores a running cooldown
+    /// of its item.
     /// </summary>
     private void checkCellState(PackImage img)
     {
         if (img == null || img.Value == null) return;
 
-        if (lockMap.Contains(img.Value.index))
-        {
-            int tempIndex = (int)lockMap[img.Value.index];
-            if (img.Value.index == tempIndex)
-                img.lockImg(true);
-            else
-                img.lockImg(false);
+        if (isIndexLocked(img.Value.index))
+        {
+            img.lockImg(true);
         }
 
         // Hashtable's indexer returns null for a missing key, so cells with no cooldown are
@@ -1108,25 +1139,72 @@
     }
 
     /// <summary>
-    /// The lock is stored even when no cell shows that index, so a cell that gets it later is
-    /// locked by checkCellState.
+    /// Sets or releases the caller's own lock. It is stored even when no cell shows that index, so
+    /// a cell that gets it later is locked by checkCellState. After a release the cell stays locked
+    /// while the window rule or all-sale mode still locks it.
     /// </summary>
     public void setCellLock(int index, bool lockType)
     {
+        if (lockType)
+        {
+            lockMap[index] = index;
+        }
+        else
+        {
+            lockMap.Remove(index);
+        }
+
+        // Drawn after the map is updated, because the image shows the combined state.
         tempImg = getCellValueByIndex(index);
 
-        if (tempImg != null    )
-        {
-            tempImg.lockImg(lockType);
-        }
-
-        if (lockType)
-        {
-            lockMap[index] = index;
+        if (tempImg != null)
+        {
+            tempImg.lockImg(isIndexLocked(index));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one reason (caller, window rule or all-sale mode) locks the data index.
+    /// </summary>
+    private bool isIndexLocked(int index)
+    {
+        return lockMap.Contains(index)
+            || windowLockMap.Contains(index)
+            || saleLockMap.Contains(index);
+    }
+
+    /// <summary>
+    /// Records one rule's verdict on a cell in that rule's own map, then draws the combined state,
+    /// so a rule without objections does not open a cell locked for another reason.
+    /// </summary>
+    private void setRuleLock(Hashtable ruleMap, PackImage img, bool isLock)
+    {
+        if (isLock)
+        {
+            ruleMap[img.index] = img.index;
         }
         else
         {
-            lockMap.Remove(index);
+            ruleMap.Remove(img.index);
+        }
+
+        img.lockImg(isIndexLocked(img.index));
+    }
+
+    /// <summary>
+    /// Drops every window lock and redraws the non-empty cells; does nothing when there are none.
+    /// </summary>
+    private void releaseWindowLocks()
+    {
+        if (windowLockMap.Count == 0) return;
+
+        windowLockMap.Clear();
+        foreach (KeyValuePair<string, PackImage> entry in cellList)
+        {
+            if (!entry.Value.isEmpty)
+            {
+                entry.Value.lockImg(isIndexLocked(entry.Value.index));
+            }
         }
     }
 
@@ -1216,9 +1294,24 @@
         bindCopperText.text = PlayerData.getInstance().data.moneyData.bind_coppper.ToString();
     }
 
+    /// <summary>
+    /// Number of locked data indices; an index locked for several reasons counts once.
+    /// </summary>
     public int getLockCount()
     {
-        return lockMap.Count;
+        int count = lockMap.Count;
+
+        foreach (object key in windowLockMap.Keys)
+        {
+            if (!lockMap.Contains(key)) count++;
+        }
+
+        foreach (object key in saleLockMap.Keys)
+        {
+            if (!lockMap.Contains(key) && !windowLockMap.Contains(key)) count++;
+        }
+
+        return count;
     }    
 
     /// <summary>
@@ -1233,8 +1326,8 @@
     }
 
     /// <summary>
-    /// Bound items and items whose auction value is 0 get the mask and are locked; others are
-    /// unlocked.
+    /// Bound items and items whose auction value is 0 get the mask and a window lock; others lose
+    /// only the window lock.
     /// </summary>
     public void setAuctionSaleLock()
     {
@@ -1246,9 +1339,9 @@
                  || (entry.Value.Value as ToolVO).auction == 0)
                 {
                     entry.Value.initMasktexture();
-                    setCellLock(entry.Value.index, true);
+                    setRuleLock(windowLockMap, entry.Value, true);
                 }
-                else setCellLock(entry.Value.index, false);
+                else setRuleLock(windowLockMap, entry.Value, false);
                 
             }
         }
